The pool keeps its free instances per key in plain lists, yet only ever adds at the end and takes from the end. The order in which instances are reused therefore has to be worked out from index arithmetic in GetFreeObject, and a slip there would hand out the wrong instance or leave one stored while it is in use. An item whose object is already destroyed also leaves an empty entry behind for its key. Make the last-in, first-out storage evident from the code, and keep what callers pass and get back exactly as it is.

GetFreeObject does two things in one call: it stores the used item under its key, then looks up the requested key and hands back whatever was stored there last. The container behind both halves is a List of CachedItem per key, held in _prefabs. Items go in with Add and come out by computing Count minus one, reading that slot and calling RemoveAt on the same index. That is a stack written out by hand.

The cost is in reading and maintaining it. The type of _prefabs says nothing about order, so the rule has to be recovered from three statements and the comment above them. Those statements also have to agree with each other: if the read and the removal ever used different indices, one item would be handed out while still stored, and two callers could end up sharing one GameObject. Stack from System.Collections.Generic, the namespace List and Dictionary already come from, makes the read and the removal a single operation and puts the order into the declaration.

I considered keeping the list and only tidying the names around the index, but the arithmetic would remain and the field would still look like something that may be walked or indexed freely. A Queue would be just as compact, but it would reuse the oldest item first, which changes which instance a caller receives. Stack is the one that matches today's order, so the swap is purely a matter of expression.

Take a list under "tower" holding A and then B, and a call with key "tower" and a null used item. Today idx is 1, result is B, RemoveAt(1) leaves A, and B is returned. With the stack, Pop returns B and leaves A. When the used item carries the same key as the request, it is stored last and comes straight back, today and afterwards alike. The map unit view passes its current item in with each request, so that round trip matters and must stay intact.

The storing half has a smaller awkwardness. The list for used.Key is looked up, and created if missing, before the code checks whether the item's object still exists. Take a used item with key "castle" whose object is destroyed: an empty list is registered under "castle", and then the item is dropped. I want the lookup to sit right beside the Push, inside the branch that really stores something. Then "castle" gets no entry at all. A later request for "castle" returns null in both versions, today because Count is 0, afterwards because TryGetValue fails.

Moving the lookup means the key is read after DisableBindings, SetActive and the reparenting rather than before them. Key is a plain string field on the item, and switching off bindings has no evident reason to rewrite it, so I read used.Key directly and let the local k go. The order of those three steps stays as it is, and the item still becomes available only after they have run.

On the taking side, the test for a null list can go. The only place that puts a value into _prefabs assigns a freshly constructed collection, so a successful lookup never yields null. The Count check has to stay, because a stack that has been emptied remains in the dictionary and Pop throws on an empty one. A null key still throws from TryGetValue as it does now. The comment there begins by explaining the last-in, first-out order, which Pop now states, so I keep only the part about the item's state and EnableBindings.

The field is private and the signature of GetFreeObject does not move, so callers need no change. A test should pin down that two items returned under one key come back in reverse order and that a further request then gives null. It should also cover an item returned and requested under the same key, which must be the same CachedItem instance, and a destroyed object, which must never be handed out again.

@@ -71,7 +71,8 @@
 			}
 		}
 
-		private readonly Dictionary<string, List<CachedItem>> _prefabs = new Dictionary<string, List<CachedItem>>();
+		// Free items by key, the most recently returned one on top.
+		private readonly Dictionary<string, Stack<CachedItem>> _prefabs = new Dictionary<string, Stack<CachedItem>>();
 
 		protected void Start()
 		{
@@ -86,14 +87,6 @@
 			// An item without a key is not returned to the pool.
 			if (used != null && !string.IsNullOrEmpty(used.Key))
 			{
-				string k = used.Key;
-				List<CachedItem> usedList;
-				if (!_prefabs.TryGetValue(k, out usedList))
-				{
-					usedList = new List<CachedItem>();
-					_prefabs[k] = usedList;
-				}
-
 				GameObject o = used.Object;
 				// Items whose object is null or destroyed are dropped instead of stored.
 				if (o != null)
@@ -101,22 +94,27 @@
 					used.DisableBindings();
 					o.SetActive(false);
 					o.transform.parent = PrefabsHolder != null ? PrefabsHolder.transform : transform;
-					usedList.Add(used);
+
+					Stack<CachedItem> usedStack;
+					if (!_prefabs.TryGetValue(used.Key, out usedStack))
+					{
+						usedStack = new Stack<CachedItem>();
+						_prefabs[used.Key] = usedStack;
+					}
+
+					usedStack.Push(used);
 				}
 			}
 
-			List<CachedItem> list;
-			if (!_prefabs.TryGetValue(key, out list) || list == null || list.Count == 0)
+			Stack<CachedItem> freeStack;
+			if (!_prefabs.TryGetValue(key, out freeStack) || freeStack.Count == 0)
 			{
 				return null;
 			}
 
-			// Items come out last in, first out; an item still inactive and parented under the
-			// holder, with bindings off, needs EnableBindings to turn them back on.
-			int idx = list.Count - 1;
-			CachedItem result = list[idx];
-			list.RemoveAt(idx);
-			return result;
+			// The item is still inactive and parented under the holder, with bindings off;
+			// EnableBindings turns them back on.
+			return freeStack.Pop();
 		}
 	}
 }
